The goods counts have no lower bound and no protection against integer overflow. AddGoodsCount with a delta larger than what is held stores a negative count, and SetGoodsCount stores whatever it is given, including negative values. Large values wrap around: a big addition, a server volume outside the int range, or a large pending gain checked against the cap can all become negative. IsCanGetMore can then report that a huge gain fits. Stored counts should always stay between 0 and int.MaxValue, and the gain check should stay correct for any int amount.

Today AddGoodsCount reads the current count, adds the delta as an int and stores the result. The only adjustment is the heart clamp to 15 in the switch. The doc comment on the method admits that nothing stops a count from going negative. Take two hearts and AddGoodsCount(Heart, -3): the stored value becomes -1. IsMax and IsCanGetMore then reason about a count that cannot exist, and any screen showing it prints a minus sign.

SetGoodsCount stores whatever it is given as long as the type is one of the seven supported keys, so a negative value from a caller goes straight into the dictionary. UserInfoManager feeds it server fields such as heart, gold, ruby and ticket counts, and passes on arbitrary type and count pairs. A bad value from any of those paths reaches the dictionary unchecked.

The int arithmetic is the other half of the problem. In AddGoodsCount, `count += _addCount` wraps silently under the default unchecked context. In UpdateGoods, `(int)goodsInfo.goods_vol` truncates: if goods_vol is a long holding 3000000000, the cast gives -1294967296. In IsCanGetMore, `nowCount + _getCount` wraps too. With 999999 gold and a pending gain of int.MaxValue, the sum comes out as -2146483650. That passes `totalCount <= maxCount`, so the method answers true for a gain that obviously does not fit under the cap of 999999.

I want one place that brings a number into the valid range, and I want every write path to go through it. I'll add a private helper that takes a long, returns 0 for anything below zero and int.MaxValue for anything above it, and logs with Debug.LogFormat when it has to move the value. That matches how the class already reports unsupported types. The helper takes the caller's name so the log line says where the bad value came from, in the same "Name() - ..." shape as the existing messages. Using long as the input type lets the callers compute sums without overflow before clamping.

SetGoodsCount keeps its signature and its early return for unsupported types. Only the final assignment changes, so the stored value goes through the helper. This is the narrowest fix: every path that writes a count ends up in SetGoodsCount. AddGoodsCount and UpdateGoods still clamp before calling it. AddGoodsCount needs the sum computed as a long to avoid the wrap, and UpdateGoods needs goods_vol read as a long before narrowing. Clamping again inside SetGoodsCount is then a no-op for them.

In AddGoodsCount the sum becomes `(long)GetGoodsCount(...) + _addCount` and is clamped before the heart switch. I'm deliberately keeping the heart clamp at 15 and leaving other types free to pass their cap. The comment says so, and callers may rely on it, for example to show temporary overflow from rewards. The only new behaviour is the floor at 0 and the ceiling at int.MaxValue, and I'll rewrite the method's doc comment to say that. For the example above, two hearts minus three now stores 0. Heart recharge in UpdateHeartRechargeTimeEnd goes through AddGoodsCount too, so it inherits the same floor and the same 15 cap as today.

UpdateGoods reads goods_vol through `(long)` and clamps. A cast to long compiles for any numeric field type, so this works whatever goods_vol is declared as. It is probably a wider integer or floating type, since the existing code casts it at all. A volume of 3000000000 now stores int.MaxValue instead of a negative number, and a negative volume stores 0. Ordinary volumes go through unchanged. The summary comment that mentioned the int cast has to be rewritten.

For IsCanGetMore, I only change the sum to a long. The comparison against the int cap then promotes cleanly, and 999999 plus int.MaxValue gives 2148483646, which correctly fails the check. The documented examples still hold: 10 hearts plus 5 is 15 and allowed, and 10 plus 6 is 16 and refused. A negative _getCount still gives the same answer as before. That is a question about spending, not gaining, and the method's contract doesn't cover it, so I leave it alone. IsMax needs nothing, because it reads a count that can no longer be negative.

The header comment at the top of the file describes how counts are set and changed. I'll extend that sentence to state the new range guarantee so readers of the class summary don't assume negatives are possible. Other comments stay accurate as they are.

A caller would notice one thing: passing a negative count to SetGoodsCount, directly or through UpdateGoods, now stores 0 and writes a log line instead of storing the negative value. Server data for counts should never be negative, so nothing legitimate changes. Tests should pin down these cases: AddGoodsCount(Heart, -3) from 2 leaves 0; AddGoodsCount from int.MaxValue - 1 by 10 on an uncapped-in-Add type such as Gold stops at int.MaxValue; SetGoodsCount(Gold, -5) reads back 0; IsCanGetMore(Gold, int.MaxValue) at 999999 returns false; and the existing 10 + 5 and 10 + 6 heart cases still return true and false.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's currency counts with per-type caps, plus three countdowns for heart recharge,
  * unlimited hearts and the free lucky capsule. Counts are set outright from server data through
- * UpdateGoods or SetGoodsCount, or changed by deltas through AddGoodsCount. IsMax and IsCanGetMore
+ * UpdateGoods or SetGoodsCount, or changed by deltas through AddGoodsCount; either way a stored count
+ * stays between 0 and int.MaxValue. IsMax and IsCanGetMore
  * compare counts with the cap table. Each countdown keeps the seconds received and an absolute
  * deadline in Time.realtimeSinceStartup seconds, and a received value of 0 means no countdown is
  * running.
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Only hearts are clamped, to 15. Other types may pass their cap here, and nothing stops a
-        /// count from going negative.
+        /// Only hearts are clamped to their cap, 15. Other types may pass their cap here. A delta
+        /// larger than what is held leaves 0 instead of a negative count, and a sum beyond the int
+        /// range stops at int.MaxValue.
         /// </summary>
         public void AddGoodsCount(eGoodsType _goodsType, int _addCount) {
-            int count = GetGoodsCount(_goodsType);
-            count += _addCount;
+            long sum = (long)GetGoodsCount(_goodsType) + _addCount;
+            int count = ClampToValidCount(_goodsType, sum, "AddGoodsCount");
 
             switch (_goodsType) {
                 case eGoodsType.Heart: { //최대치를 확인후 Max치를 넘으면 세팅해준다.
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Server values are absolute, so they replace the counts, and goods_vol is cast to int.
+        /// Server values are absolute, so they replace the counts. goods_vol is read as a long and
+        /// brought into the int range, so a negative volume stores 0 and one past int.MaxValue
+        /// stores int.MaxValue instead of wrapping.
         /// </summary>
         public void UpdateGoods(final_goods_info[] _goodsInfoList) {
             if (_goodsInfoList == null) {
@@ -77,16 +81,37 @@
             for (int i = 0; i < _goodsInfoList.Length; i++) {
                 final_goods_info goodsInfo = _goodsInfoList[i];
                 eGoodsType eGoodstype = (eGoodsType)goodsInfo.goods_type;
-                SetGoodsCount(eGoodstype, (int)goodsInfo.goods_vol);
-            }
-        }
-
+                long goodsVol = (long)goodsInfo.goods_vol;
+                SetGoodsCount(eGoodstype, ClampToValidCount(eGoodstype, goodsVol, "UpdateGoods"));
+            }
+        }
+
+        /// <summary>
+        /// Brings a count into the range 0 to int.MaxValue, logging when it had to be moved.
+        /// </summary>
+        private int ClampToValidCount(eGoodsType _goodsType, long _count, string _caller) {
+            if (_count < 0) {
+                Debug.LogFormat("{0}() - count below 0 for {1} : {2}, set to 0", _caller, _goodsType, _count);
+                return 0;
+            }
+
+            if (_count > int.MaxValue) {
+                Debug.LogFormat("{0}() - count over int range for {1} : {2}, set to max", _caller, _goodsType, _count);
+                return int.MaxValue;
+            }
+
+            return (int)_count;
+        }
+
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public void SetGoodsCount(eGoodsType _goodsType, int _count) {
             if (dicGoodsCount_.ContainsKey(_goodsType) == false) {
                 Debug.LogFormat("SetGoodsCount() - no supported eGoodsType : {0}", _goodsType);
                 return;
             }
-            dicGoodsCount_[_goodsType] = _count;
+            dicGoodsCount_[_goodsType] = ClampToValidCount(_goodsType, _count, "SetGoodsCount");
         }
 
         public int GetGoodsCount(eGoodsType _goodsType) {
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// Checks whether a pending gain fits: 10 hearts plus 5 gives 15, which is allowed, while
-        /// 10 plus 6 is not.
+        /// 10 plus 6 is not. The sum is taken as a long, so a very large gain is refused instead of
+        /// wrapping to a negative total that would pass the check.
         /// </summary>
         public bool IsCanGetMore(eGoodsType _checkGoodsType, int _getCount) {
             if (dicMaxGoodsCount_.ContainsKey(_checkGoodsType) == false) {
@@ -123,7 +149,7 @@
 
             int maxCount = dicMaxGoodsCount_[_checkGoodsType];
             int nowCount = GetGoodsCount(_checkGoodsType);
-            int totalCount = nowCount + _getCount;
+            long totalCount = (long)nowCount + _getCount;
 
             bool isCanGetMore = totalCount <= maxCount;
             return isCanGetMore;
